The example plays only one session, so it never shows whether a storage permission survives a restart. It checks that the permission file exists after quitting and that the chemist filled the first ingredient slot. A mod that writes the file but ignores it on the next start would still pass. The example should go on as a second launch on the same save: start the mod afresh, reopen the shelf, and report whether the checkbox comes back checked. The exit code should depend on that too, and the output should show what is left on the shelf.

Today the program starts the mod once through its `MelonInfo` attribute and sets up a barn with a shelf and a chemistry station. It runs 24 frames in one inline loop. During those frames it sets the recipe, clicks the shelf's checkbox off and on, and presses F8. Then it calls `OnApplicationQuit`. Afterwards it prints the station's ingredient slots and whether `UserData/SmartStorage/SaveGame_1.json` exists. It returns 0 when that file exists and slot 0 holds something.

The point of writing a permission file per save is that the choice is still there the next time the game starts. The example never tests that. It only checks that the file is on disk. If the mod wrote the file in a shape it could not read back, or never loaded it at start-up, the example would still print a path and exit 0. The most important promise of the file goes unchecked.

What I want is a second launch after the first quit. The loader creates the mod from scratch and initialises it, with the same `LoadManager` and save folder still in place. A few frames run. The player opens the shelf again and the program reads `isOn` from the checkbox the mod puts in the menu. If the permission was restored, it reads true. The exit code should require that as well.

To do this without copying code, I pull out three pieces that are written inline today. The first is the launch itself, which calls `Activator.CreateInstance` on `modType` and then `OnInitializeMelon`. It becomes a local function `Launch`, and both sessions call it. The second is the frame loop. It becomes `RunFrames(session, first, last, events)`, which still sets `Time.frameCount`, adds 0.25 to `realtimeSinceStartup`, and calls `OnUpdate`, `OnGUI`, `UpdateBehaviour` and `OnTick` in the same order. The frame-specific actions move into a callback that runs before the hooks, as they do now. The third is opening the shelf. `OpenShelf` gives the menu a fresh container, calls `menu.Open(shelfStorage, null)` and returns the toggle at child 0.

The fresh container matters. The first session already put a checkbox into `menu.Container`. If the second open reused that container, `GetChild(0)` would probably return the first session's toggle. That toggle would still read true whether or not anything was restored, so the check would prove nothing. A new `RectTransform` each time makes child 0 the checkbox the current mod instance just built. The first session also goes through `OpenShelf` now, which keeps the two opens of the shelf the same in both sessions. The container set up at the start stays, because the mod may rely on the menu having one before any open.

`OpenShelf` has to come after `shelfStorage` is declared, because a top-level local function cannot use a local that is declared later. So it goes right after the shelf is added to the barn. `RunFrames` comes after the chemist for the same reason. `Launch` only captures `modType`, so it sits next to it.

The second session runs frames 25 to 28. The frame count keeps rising rather than starting again at 1. The mod probably keys per-frame work on `Time.frameCount`, and going backwards could make it skip a frame it thinks it has already handled. On frame 26 the program opens the shelf, stores `isOn` in `restored`, and closes the menu. The F8 press and the recipe change are not repeated. The second session should only look at state loaded from disk, not create it again. Then `OnApplicationQuit` is called on the relaunched instance, as the loader would.

The chemist's `UpdateBehaviour` and `OnTick` also run during those four frames. So the station's slots printed at the end show the state after both sessions. That is fine, because slot 0 was already required to be filled after the first session. It also shows that the chemist keeps working after a restart. A shelf printout makes that visible. It lists each `ItemSlots` entry of the shelf in the same format as the station slots, so the reader can compare them with the 5 of each of acid, phosphorus and pseudo it started with.

For example, suppose the mod writes the file on quit but never reads it at start. Today that run prints the permission path without "(not written)", shows slot 0 filled, and exits 0. With the new lines it also prints "Storage checkbox after the relaunch: unchecked" and exits 1, because `restored` is false. If the mod does restore the choice, the line reads "checked" and the exit code is 0, as long as the file exists and slot 0 holds an item.

One edge case is a mod that hooks the menu statically. The first instance might still react to `menu.Open` in the second session and add its own checkbox. That probably does not happen, because the mod is only ever called through the instance methods this program invokes. It still has to be checked against how the mod registers its menu hook. The header comment also needs rewriting, because it says the program plays one short session and then prints. After the change there are two sessions, and the printout includes the shelf and the restored checkbox.

Two things are worth pinning down in a test. After a relaunch on the same save, the checkbox comes back checked without any click. And a missing or unreadable permission file makes the program exit with 1 and report "unchecked". That keeps the example honest about the one behaviour the per-save file exists to provide.

@@ -1,6 +1,7 @@
-// Plays the loader's and the game's part for one short session: starts the mod as the loader does, runs
-// frames on one property where a chemist works a chemistry station, clicks the storage checkbox, presses F8,
-// quits, and prints what came of it.
+// Plays the loader's and the game's part for two short sessions on one save. The first starts the mod as the
+// loader does, runs frames on one property where a chemist works a chemistry station, clicks the storage
+// checkbox, presses F8 and quits; the second starts the mod again as the next launch would, reopens the shelf
+// to see whether the checkbox comes back checked, and quits. Then it prints what came of it.
 using System.Reflection;
 using Il2CppFishNet;
 using Il2CppFishNet.Managing;
@@ -23,8 +24,13 @@
 
 // The loader: find the mod through its MelonInfo attribute, create it, initialise it.
 Type modType = Assembly.Load("SmartStorage").GetCustomAttribute<MelonInfoAttribute>().SystemType;
-MelonMod mod = (MelonMod)Activator.CreateInstance(modType);
-mod.OnInitializeMelon();
+MelonMod Launch()
+{
+    MelonMod launched = (MelonMod)Activator.CreateInstance(modType);
+    launched.OnInitializeMelon();
+    return launched;
+}
+MelonMod mod = Launch();
 
 // The game: this instance is the server, and a save is loaded.
 InstanceFinder.NetworkManager = new NetworkManager { IsServer = true };
@@ -51,6 +57,14 @@
 }
 barn.BuildableItems.Add(shelfObject.AddComponent<PlaceableStorageEntity>());
 
+// Opens the shelf in the storage menu on a fresh container and hands back the mod's checkbox; the menu stays open.
+Toggle OpenShelf()
+{
+    menu.Container = new GameObject("Container").AddComponent<RectTransform>();
+    menu.Open(shelfStorage, null);
+    return menu.Container.GetChild(0).GetComponent<Toggle>();
+}
+
 // A chemistry station with a recipe of three ingredients, and a chemist assigned to it.
 ChemistryStation station = new GameObject("Chemistry Station").AddComponent<ChemistryStation>();
 barn.BuildableItems.Add(station);
@@ -64,27 +78,47 @@
 chemist.configuration.ChemStations.Add(station);
 barn.Employees.Add(chemist);
 
-// The frames: the engine's clock, the mod's hooks and the chemist's own updates.
-for (int frame = 1; frame <= 24; frame++)
+// The frames: the engine's clock, the player's actions, the mod's hooks and the chemist's own updates.
+void RunFrames(MelonMod session, int first, int last, Action<int> events)
 {
-    Time.frameCount = frame;
-    Time.realtimeSinceStartup += 0.25f;
+    for (int frame = first; frame <= last; frame++)
+    {
+        Time.frameCount = frame;
+        Time.realtimeSinceStartup += 0.25f;
+        events(frame);
+        session.OnUpdate();
+        session.OnGUI();
+        chemist.UpdateBehaviour();
+        chemist.OnTick();
+    }
+}
+
+RunFrames(mod, 1, 24, frame =>
+{
     if (frame == 2) ((ChemistryStationConfiguration)station.Configuration).Recipe.SetRecipe(recipe, true);
     if (frame == 3)
     {
-        menu.Open(shelfStorage, null);
-        Toggle checkbox = menu.Container.GetChild(0).GetComponent<Toggle>();
+        Toggle checkbox = OpenShelf();
         checkbox.isOn = false;
         checkbox.isOn = true;
         menu.Close();
     }
     if (frame == 4) Input.Press(KeyCode.F8);
-    mod.OnUpdate();
-    mod.OnGUI();
-    chemist.UpdateBehaviour();
-    chemist.OnTick();
-}
+});
 mod.OnApplicationQuit();
+
+// The next launch: the loader starts the mod afresh on the same save, and the player looks at the shelf again.
+bool restored = false;
+MelonMod relaunched = Launch();
+RunFrames(relaunched, 25, 28, frame =>
+{
+    if (frame == 26)
+    {
+        restored = OpenShelf().isOn;
+        menu.Close();
+    }
+});
+relaunched.OnApplicationQuit();
 
 Console.WriteLine();
 Console.WriteLine("Chemistry station ingredient slots:");
@@ -93,6 +127,13 @@
     ItemInstance held = station.IngredientSlots[i].ItemInstance;
     Console.WriteLine("  slot " + i + ": " + (held == null ? "empty" : held.Quantity + "x " + held.Definition.ID));
 }
+Console.WriteLine("Shelf slots:");
+for (int i = 0; i < shelfStorage.ItemSlots.Count; i++)
+{
+    ItemInstance held = shelfStorage.ItemSlots[i].ItemInstance;
+    Console.WriteLine("  slot " + i + ": " + (held == null ? "empty" : held.Quantity + "x " + held.Definition.ID));
+}
+Console.WriteLine("Storage checkbox after the relaunch: " + (restored ? "checked" : "unchecked"));
 string permissions = Path.Combine(game, "UserData", "SmartStorage", "SaveGame_1.json");
 Console.WriteLine("Permission file: " + permissions + (File.Exists(permissions) ? "" : " (not written)"));
-return File.Exists(permissions) && station.IngredientSlots[0].ItemInstance != null ? 0 : 1;
+return File.Exists(permissions) && restored && station.IngredientSlots[0].ItemInstance != null ? 0 : 1;
